When a chest's dictionary entry lists the same chest item more than once, the item keeps only the count from the last of those entries, and the earlier amounts vanish without a trace. A chest that lists an item as five and then three ends up holding three instead of eight. Shop views take the contents from this map, so the player can be shown less than the chest lists. The count for each chest item should be the total over all its entries, with one record per item, and chests without repeats should load exactly as they do now.

The constructor walks the items array of the JSON entry and, for each element, writes the count into ChestItems through the indexer, keyed by chestItemId. An indexer assignment on a Dictionary adds the key when it is new and overwrites the value when it is not. So the first entry for an id is stored correctly, and every later entry for the same id silently replaces what was there. The summary on ChestItems even records this, saying that a repeated id keeps the count of its last entry.

I read that as a description of what the loop happens to do rather than a rule worth keeping. The data is a list of contents, and each element carries its own id and count. Two elements with the same id most naturally mean two portions of the same item, in the way a chest may grant a base amount and an extra one. Nothing in the loop marks a later element as a correction of an earlier one. It is still an inference about the data, so I want to check with whoever maintains the dictionary that repeats are not meant as overrides.

Take an items array with chestItemId 12 and count 5, followed by chestItemId 12 and count 3. Today the first pass stores 5 under key 12 and the second replaces it with 3, so the chest holds three. With the counts added together, the first pass stores 5, the second finds 5 and stores 8, and the map still has a single key. The order of the elements also stops mattering: today the same two entries the other way round leave 5, while the total is 8 either way.

A mixed list shows that unrelated ids are unaffected. With 7 at count 1, then 12 at count 5, then 7 at count 2, the present code ends with 7 mapped to 2 and 12 mapped to 5. Adding up gives 7 mapped to 3 and 12 mapped to 5. For a list where every id is distinct, each id is met once and its count is stored as it comes, so such a chest loads with the same pairs as before.

The wrong number matters because other code trusts this map. The shop item hands ChestItems straight to its bonus block, and the alliance market item looks at whether ChestItems.Count is above zero to decide if there are bonuses. The first would pass on the reduced amount with no way to notice. The second only needs to know whether any key exists, and since merging leaves exactly the same set of keys, its answer does not change.

That use also settles the shape of the fix. I could keep every entry by turning ChestItems into a list of pairs, but that would change a public field that callers already receive as a Dictionary<int, int>, and each of them would have to do the adding itself. Keeping the type and combining the counts while reading puts the correction in one place, and callers get the right total with no change on their side.

I move the reading of the array out of the constructor into a private ReadChestItems, and the combining into a private AddChestItem. The constructor is mostly a run of plain copies from key to property, and a lookup with two branches would sit awkwardly in the middle of it. AddChestItem uses TryGetValue, so it can tell a known id from a new one with one call, then either stores the sum or adds the first count. The call stays where the loop is now, and ChestItems has its field initialiser, so the map exists before anything is put into it.

A repeat whose last entry has a count of zero is the sharpest form of the present fault: 12 at 4 followed by 12 at 0 leaves zero today and gives four once the counts add up. A single entry with count zero still produces a key with the value zero. I leave that alone, because dropping it would alter what the Count check sees, and that is a separate question. The sum is ordinary int addition, which could only go wrong with totals beyond the int range, and I do not expect chest contents to come anywhere near that.

Two comments become false and have to follow. The summary on ChestItems must stop promising the last entry's count and state that entries with the same id are added together. The description at the top of the file calls the map one from chest item id to count, which should now say total count and mention shared ids. The part about the material class next to it remains true, since the length of materialQualities is still what sets that class.

A test should build an Item from JSON with a repeated chestItemId and assert both the total and that the map has one key for it. It should also swap the order of the repeats and expect the same total, and interleave a different id to show it keeps its own count. A chest with distinct ids should keep its exact pairs, and an empty items array should still leave ChestItems empty, so the fix is pinned to repeats alone.

@@ -1,8 +1,8 @@
 /*
  * Builds one item from its dictionary JSON entry in a single constructor pass, copying scalar
  * fields such as prices, flags, sort order and icon. Chest contents come from the items array as a
- * map from chest item id to count. The highest material class is derived from the length of the
- * materialQualities array.
+ * map from chest item id to total count, where entries that share an id add up. The highest
+ * material class is derived from the length of the materialQualities array.
  */
 namespace DictionaryInfo
 {
@@ -15,8 +15,8 @@
     public class Item
     {
         /// <summary>
-        /// Maps each chest item id to its count. The constructor fills it, and a repeated id keeps
-        /// the count of its last entry.
+        /// Maps each chest item id to its total count. The constructor fills it from the items
+        /// array, and the counts of all entries with the same id are added together.
         /// </summary>
         public Dictionary<int, int> ChestItems = new Dictionary<int, int>();
 
@@ -44,11 +44,7 @@
             this.ValourPoints = data["valorPoints"].AsInt;
             this.LoyaltyPoints = data["loyaltyPoints"].AsInt;
             this.MultyApply = data["multiApply"].AsBool;
-            var items = data["items"].AsArray;
-            foreach (JSONNode item in items)
-            {
-                this.ChestItems[item["chestItemId"].AsInt] = item["count"].AsInt;
-            }
+            this.ReadChestItems(data);
 
             var materialQualities = data["materialQualities"].AsArray;
             // The count, not any element, sets the class. An array of three qualities gives
@@ -102,5 +98,38 @@
         public MaterialClassType MaxMaterialClassType;
 
         public bool MultyApply { get; private set; }
+
+        /// <summary>
+        /// Reads the chest contents from the items array. The same chest item can stand in several
+        /// entries, so no entry may replace the count of an earlier one.
+        /// </summary>
+        /// <param name="data">The dictionary JSON entry of this item.</param>
+        private void ReadChestItems(JSONNode data)
+        {
+            var items = data["items"].AsArray;
+            foreach (JSONNode item in items)
+            {
+                this.AddChestItem(item["chestItemId"].AsInt, item["count"].AsInt);
+            }
+        }
+
+        /// <summary>
+        /// Adds the count of one entry to the total of its chest item. The first entry of an id
+        /// starts the total, and each later one raises it.
+        /// </summary>
+        /// <param name="chestItemId">The id of the chest item.</param>
+        /// <param name="count">The count given by this entry alone.</param>
+        private void AddChestItem(int chestItemId, int count)
+        {
+            int total;
+            if (this.ChestItems.TryGetValue(chestItemId, out total))
+            {
+                this.ChestItems[chestItemId] = total + count;
+            }
+            else
+            {
+                this.ChestItems.Add(chestItemId, count);
+            }
+        }
     }
 }
